A retraction action lets calling code assign the evaluation that fetches the element to retract, but building the action silently throws that value away and always derives one from the source check-constraints action. An evaluation assigned before the build should be kept and used, so a caller can direct the retraction at an element it has already resolved. Actions with nothing assigned must build as they do today.

ElementReferenceToRetractEvalInfo is a public property with an ordinary setter, so it reads as something a caller may choose. Build contradicts that: its last statement unconditionally assigns the result of engine.BuildEvalToGetElement for the source action. Whatever was stored beforehand is lost without any sign. The cause is that one auto-property serves two roles, the caller's input and the build's output, and the output always wins.

The shortest remedy would be to build only when the property is null, but that breaks on a second build. After the first one the property holds the derived evaluation, which would then look exactly like a caller's choice and be kept even if the source action had changed in between. So I keep the two roles in separate fields. The setter writes only the supplied value, Build writes only the derived one, and the getter prefers the supplied value. A separate boolean switch would also work, but it gives callers two things to keep in step when a non-null assignment already states the intent.

Take an action whose caller assigns evaluation E before building, with a source action that would yield S. At present the property returns E until Build runs and S afterwards; with the split it returns E both before and after, and BuildEvalToGetElement is not called. With nothing assigned, the property is null before Build and S after it, in both versions. If a later build derives S2 instead, the property moves on to S2, because a derived value never counts as supplied.

Clearing needs a definite meaning too. Assigning null withdraws the supplied evaluation, and the next Build derives one from the source again. When a supplied value is present, Build resets the derived field to null, so withdrawing E later cannot expose a stale S from an earlier build; the property is simply null until the action is built again. One consequence is that assigning null right after an ordinary build no longer blanks the property, since the derived value remains underneath. The supplied evaluation is used as it stands, so the caller has to hand over one that is ready to use, and the property comment should say so. The header and the comment in Build both describe the source as the only origin of this evaluation, so they need correcting as well.

The check-constraints action creates its retraction and sets only SourceCheckConstraintsActionInfo, so that path keeps deriving its evaluation. Any other code that assigns the element evaluation would now see its value survive the build, and it is worth checking for such assignments first. Tests should pin down that an assigned evaluation is the same instance after Build, that an unassigned one comes from the source, that rebuilding refreshes the derived value, and that assigning null followed by a build returns to the derived one.

@@ -3,7 +3,8 @@
  * through SourceCheckConstraintsActionInfo. The icon and both target field evaluations are read
  * from that source, so it must be set before TargetFieldEvalInfo or TargetIsInvalidFieldEvalInfo
  * is read, or those getters throw a NullReferenceException. Build marks the action Boolean and
- * compiles an evaluation that fetches the element to retract from the source action.
+ * compiles an evaluation that fetches the element to retract from the source action, unless a
+ * caller has supplied one through ElementReferenceToRetractEvalInfo.
  */
 namespace IxbeLix.Repository.Infos
 {
@@ -40,7 +41,22 @@
 
 
         public CheckConstraintsActionInfo SourceCheckConstraintsActionInfo { get; set; }
-        public EvalInfo ElementReferenceToRetractEvalInfo { get; set; }
+
+        // Kept apart so that a rebuild never mistakes its own earlier result for a caller's choice.
+        private EvalInfo suppliedElementReferenceEvalInfo;
+        private EvalInfo builtElementReferenceEvalInfo;
+
+        // The evaluation that fetches the element to retract. A value assigned here must be ready
+        // to use and takes precedence over the one Build derives from the source action. Assign
+        // null to go back to the derived evaluation from the next Build on.
+        public EvalInfo ElementReferenceToRetractEvalInfo
+        {
+            get
+            {
+                return this.suppliedElementReferenceEvalInfo ?? this.builtElementReferenceEvalInfo;
+            }
+            set { this.suppliedElementReferenceEvalInfo = value; }
+        }
 
 		protected override string GetIconName()
 		{
@@ -87,9 +103,12 @@
 
 			FunctionId = FunctionIds.RetractCheckConstraintsActionFunction;
 
-            // Built from the source action alone; this action has no expressions of its own to
-            // compile.
-            this.ElementReferenceToRetractEvalInfo = engine.BuildEvalToGetElement(this.SourceCheckConstraintsActionInfo);
+            // Derived from the source action unless a caller supplied an evaluation; this action
+            // has no expressions of its own to compile.
+            if (this.suppliedElementReferenceEvalInfo == null)
+                this.builtElementReferenceEvalInfo = engine.BuildEvalToGetElement(this.SourceCheckConstraintsActionInfo);
+            else
+                this.builtElementReferenceEvalInfo = null;
 		}
 
 		#endregion
